When a well-formed request reaches the SignalBus endpoint and the agent service, or the encoding of its reply, fails with a JSON error, the sender is told "Unable to deserialize." and the log blames the incoming message. That points people at the wrong side. Only requests that really cannot be decoded should get that answer; later JSON failures should be reported and logged like any other exception.

OnReceivedAsync does three things inside one try: it decodes the payload, awaits _service.Send, and encodes the response. The first catch takes every Newtonsoft.Json.JsonException from any of the three and answers with the ERROR/FAULT message whose payload is "Unable to deserialize.". That text is only true for the first step. The catch also does not capture the exception, so the log line carries nothing but the transaction ID, and the real cause of a failure in the service or in encoding is lost.

Two inputs show the difference. A payload holding the truncated text {"Id": fails in DeserializeObject, so the sender gets "Unable to deserialize." now and must still get it afterwards. A complete message whose handling makes the service throw a JsonReaderException gets the same "Unable to deserialize." today, although the request decoded without trouble. Afterwards that exception reaches the general catch: the fault payload becomes the type name, Newtonsoft.Json.JsonReaderException, and the log entry includes the exception itself. The service probably parses JSON of its own while handling some messages, so this is a plausible path, though that still has to be checked.

The cause is the reach of the catch, so I narrow it to the decoding step. I put that step in a small private helper, TryDecodeMessage, which returns false on a JsonException and lets everything else through. An exception filter on the existing catch, or a flag recording whether decoding had finished, would also separate the cases, but either leaves the reader to work out which step had failed. Catching JsonException around the service call and rewording the fault would add a third kind of reply, when the general catch already handles unexpected failures properly.

The helper only catches JsonException, so another exception raised while reading the payload still travels to the general catch as it does today. The JSON text null decodes to a null message without any exception; the helper returns true for it and the service receives it exactly as before, since that is a separate question. The fault for an undecodable request keeps its Id, Type, text and log line. Inside the try I name that reply fault, because response is declared later in the same enclosing block and C# does not allow a nested local to reuse the name. The comment describing which catch answers what stops being true, so it has to be rewritten too.

ServiceEndpointHost creates this controller through the public constructor, which is not affected. What a sender can notice is the different fault payload for JSON errors raised after decoding. Tests should pin down three cases: an undecodable payload gives "Unable to deserialize." and never reaches the service; a service that throws a JsonException gives a fault carrying the exception's type name; and a normal request still returns the service's response.

@@ -117,19 +117,20 @@
             {
                 _log.Log.Verbose("Received message ID {0} transaction ID {1} over SignalBus.", arg.Request.MessageId, arg.Request.TransactionId);
 
-                // Any JsonException thrown inside this try, on decoding or encoding, is answered
-                // by the first catch; every other exception goes to the second, whose payload is
-                // only the exception's type name.
-                AgentFoundation.Contracts.Message message = Newtonsoft.Json.JsonConvert.DeserializeObject<AgentFoundation.Contracts.Message>(Encoding.UTF8.GetString(arg.Request.Payload));
+                // Only a request that cannot be decoded is answered here. Anything thrown later,
+                // including a JsonException from the service or from encoding its reply, goes to
+                // the catch below, whose payload is only the exception's type name.
+                AgentFoundation.Contracts.Message message;
+                if (!TryDecodeMessage(arg, out message))
+                {
+                    _log.Log.Error("Unable to deserialize message with transaction ID {0}", arg.Request.TransactionId);
+                    // Fault replies take the transaction ID as their Id and are encoded the same
+                    // way as normal replies.
+                    AgentFoundation.Contracts.Message fault = new AgentFoundation.Contracts.Message { Id = arg.Request.TransactionId, Type = "ERROR/FAULT", Payload = "Unable to deserialize." };
+                    return new Message(Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(fault)));
+                }
+
                 AgentFoundation.Contracts.Message response = await _service.Send(message, arg.Request.TransactionId).ConfigureAwait(false);
-                return new Message(Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(response)));
-            }
-            catch (Newtonsoft.Json.JsonException)
-            {
-                _log.Log.Error("Unable to deserialize message with transaction ID {0}", arg.Request.TransactionId);
-                // Fault replies take the transaction ID as their Id and are encoded the same way
-                // as normal replies.
-                AgentFoundation.Contracts.Message response = new AgentFoundation.Contracts.Message { Id = arg.Request.TransactionId, Type = "ERROR/FAULT", Payload = "Unable to deserialize." };
                 return new Message(Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(response)));
             }
             catch (Exception exception)
@@ -139,6 +140,21 @@
                 return new Message(Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(response)));
             }
         }
+
+        private static bool TryDecodeMessage(ReceivedMessageParameters arg, out AgentFoundation.Contracts.Message message)
+        {
+            try
+            {
+                message = Newtonsoft.Json.JsonConvert.DeserializeObject<AgentFoundation.Contracts.Message>(Encoding.UTF8.GetString(arg.Request.Payload));
+                return true;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                message = null;
+                return false;
+            }
+        }
+
         public void CloseEndpoint(TimeSpan timeout)
         {
             // A kernel that cannot close its connections in time aborts them and then throws; the
